The skill upgrade panel lets a player pick a target skill that has already reached its maximum level. The material list still opens, picks are still counted into the selected number and effect totals, and the upgrade request is still sent, spending materials on a skill that cannot go higher. The panel should recognise a maxed target: offer no materials for it, keep its totals at zero and refuse to send the request. Some setups may want the old behaviour, so this guard should be a setting on the panel that is on by default.

The panel already knows both levels it needs. SetData reads `NowLv` from the target's info array at index 1 and `MaxLv` from the `SkillInfoContent` in slot 1 of the target data. Nothing reads `MaxLv` after that. `CountExp` only copies `NowLv` into `UpLv`, `DoUpdate` checks only that the IDs and numbers are non-negative and that both cost arrays have an entry, and `ShowUI` shows the list whenever a target exists. A target at level 10 of 10 is treated the same as one at level 3.

The cause is simply that the max level is stored and never consulted. The fix is a single predicate that the panel asks at the points where materials come in and where the request goes out. I'll add a public `IsTargetAtMaxLv()` that returns true only when a target is set, the new `BlockUpdateAtMaxLv` flag is on, and `NowLv >= MaxLv`. The target check matters. With a null `dataArr`, SetData leaves `NowLv` and `MaxLv` both at 1, so a bare `NowLv >= MaxLv` would call the empty state "maxed". That is harmless in practice, but it would be wrong and confusing. I'll use `>=` rather than `==` so that inconsistent data where the stored level exceeds the maximum is also blocked.

There are four places to guard. `ShowUI(true)` currently sets `showList` to whether `OnSelectSkillData` is non-null. I'll also require `!IsTargetAtMaxLv()`, so opening the panel on a maxed target keeps the list hidden, and I'll update the doc comment that describes when the list is shown. SetData can run while the panel is already open, for example when `Refresh` reloads the target after an upgrade lands on the last level. In that case `ShowUI` is not called again, so SetData itself will hide the list once its callbacks are wired if the new target is maxed. It only ever hides there and never shows, so it does not change anything for a normal target. `Refresh` then calls `listUI.InitUI()` and `DoSetStat`. Whether those re-show the list probably depends on the list code and still has to be checked, but neither is a show call on its face.

`OnSelectClick` is the second guard. If a pick still reaches it for a maxed target, because the list was visible before or because some other path calls it, I don't want the picks counted. I'll reset both cost arrays to empty, call `CountExp(null)` to zero `SumNum` and `SumExp`, refresh the labels and return. I reset the arrays explicitly because `CountExp(null)` leaves them as they were, and an earlier click could have filled them before the guard applied.

`DoUpdate` is the last line of defence. It returns before `StartCoroutine_Auto` when the target is maxed, even if the arrays somehow hold entries. This matches the existing early-return style there, and I'll extend its summary to mention the level condition.

I considered putting the check inside `CountExp` instead. But `CountExp` is an override with a clear job, turning a pick dictionary into arrays and totals. Making it silently ignore its input would hide the rule in a place that `SetData` also calls with null. I also considered folding the condition into `GetStat`. That would change the state number other code may rely on, so I leave `GetStat` alone. A maxed target with no picks still reports 1.

The flag is a public serialized bool, defaulting to true, declared next to `ShowListNumMax`. It allows a scene to opt out if the server treats upgrades at max differently. The constructor's comment says it reapplies the field defaults, so I'll set `BlockUpdateAtMaxLv = true` there too to keep that comment true.

Here are two examples. Take a target at `NowLv` 10 and `MaxLv` 10 with three picks. Today the list is shown, the click yields `SumNum` 3 and whatever percent the pack manager returns, and `DoUpdate` sends the request with three numbers and three IDs. With the guard, the list is hidden on open, a stray click leaves `SumNum` 0, `SumExp` 0 and both arrays empty, and `DoUpdate` returns without starting the coroutine. Now take a target at level 3 of 10 with the same picks. `IsTargetAtMaxLv()` is false, so every path behaves exactly as before. Setting `BlockUpdateAtMaxLv` to false also restores today's behaviour for the maxed target.

A test should pin down the following. `IsTargetAtMaxLv()` is false with no target, false below max, true at and above max, and false whenever the flag is off. `OnSelectClick` on a maxed target zeroes the totals and empties both arrays even after an earlier non-empty count. `DoUpdate` does not start a request for a maxed target. `ShowUI(true)` hides the list for a maxed target and shows it for a lower one.

@@ -58,6 +58,10 @@
     /// Copied into ListUI.ElementNumMax by SetData.
     /// </summary>
     public int ShowListNumMax = 5;
+    /// <summary>
+    /// When true, a target already at MaxLv takes no material picks and cannot be sent for upgrade.
+    /// </summary>
+    public bool BlockUpdateAtMaxLv = true;
     
     /// <summary>
     /// Returns 0 with no target, 1 with a target but no material picks, and 2 with both.
@@ -73,6 +77,19 @@
             return 1;
         }
         return 2;
+    }
+    
+    /// <summary>
+    /// True when a target is set, BlockUpdateAtMaxLv is on and NowLv has reached MaxLv. With no
+    /// target the levels sit at their defaults, so that case is always false.
+    /// </summary>
+    public bool IsTargetAtMaxLv()
+    {
+        if (!BlockUpdateAtMaxLv || RuntimeServices.EqualityOperator(OnSelectSkillData, null))
+        {
+            return false;
+        }
+        return NowLv >= MaxLv;
     }
     
     /// <summary>
@@ -217,6 +234,8 @@
         listUI.SetDepth((PanelObject.GetComponent<UIPanel>().depth + 1));
 		listUI.SetListUI("SKILL", "COSTLIST", UIManager.GetCardStackNum(), OnSelectSkillID, -1, -1, -1);
 		listUI.SetUICallBackFunc(new mo(this.OnHeadClick), new mo(this.OnSelectClick));
+		// A target already at its max level takes no materials, so the list is hidden for it.
+		if(IsTargetAtMaxLv()) listUI.ShowUI(false);
 		if(SkillShowDataInfo != null) SkillShowDataInfo.SetData(OnSelectSkillData, UIManager, "SKILL", true);
 		UIManager.BindBackBtn(this, new mv(this.GoBack));
 		// Zeroes the totals for the new target, then shows those zeros.
@@ -234,6 +253,15 @@
     {
         if (RuntimeServices.EqualityOperator(OnSelectSkillData, null))
         {
+            return;
+        }
+        // Picks for a target at its max level are discarded and the totals stay at zero.
+        if (IsTargetAtMaxLv())
+        {
+            CostSkillNumArr = new Array();
+            CostSkillIDArr = new Array();
+            CountExp(null);
+            FreshAddData();
             return;
         }
         object obj = dataArr[1];
@@ -272,11 +300,13 @@
     }
     
     /// <summary>
-    /// Needs a valid target and at least one material in each cost array. Otherwise the request is
-    /// not started.
+    /// Needs a valid target below its max level and at least one material in each cost array.
+    /// Otherwise the request is not started.
     /// </summary>
     public override void DoUpdate(GameObject button)
     {
+		if(IsTargetAtMaxLv())
+			return;
 		if(OnSelectSkillNum < 0 || OnSelectSkillID < 0 || RuntimeServices.EqualityOperator(CostSkillNumArr, null) || RuntimeServices.EqualityOperator(CostSkillIDArr, null))
 			return;
 		if(CostSkillNumArr.length < 1 || CostSkillIDArr.length < 1)
@@ -298,7 +328,8 @@
     }
     
     /// <summary>
-    /// The list is shown only when opening with a target set, and hiding always hides it.
+    /// The list is shown only when opening with a target set that is below its max level, and
+    /// hiding always hides it.
     /// ShowControl is set to the opposite of active.
     /// </summary>
     public override void ShowUI(bool active)
@@ -311,7 +342,7 @@
 			bool showList = active;
 			if (active)
 			{
-				showList = !RuntimeServices.EqualityOperator(OnSelectSkillData, null);
+				showList = !RuntimeServices.EqualityOperator(OnSelectSkillData, null) && !IsTargetAtMaxLv();
 			}
 			zallaRelListUI.ShowUI(showList);
 		}
@@ -339,6 +370,7 @@
         NowLv = 1;
         MaxLv = 1;
         ShowListNumMax = 5;
+        BlockUpdateAtMaxLv = true;
     }
 	
 }
